The scorebug builder always shows its live preview on the same dark gray. A scorebug goes on air over grass, wooden floors and bright pictures, so a design that reads well on that gray may be hard to read in use, and someone working on a design cannot find out here. Let the user choose what the preview sits on: the present dark gray, a light gray, a grass green or a court tan. Opening the builder should look as it does today, the choice should hold while switching designs or sports, and it must never alter a design.

The constructor paints the preview border once, with the literal #303030, and BuildRight then offers exactly one choice about the preview, the sport in the "Preview as" row. That row changes the sample data and redraws. What lies behind the bug is therefore a constant nobody can influence from the window, although it decides much of how a design looks.

The weakness shows with a simple case. Take a design whose text is #303030 and which has nothing solid behind that text: today it disappears into the preview completely, although it could be perfectly readable over a pale picture. The reverse is worse, because it hides a fault. White text with no solid base looks crisp on #303030 and gives no warning that it will wash out over something bright. With the light choice the same border is painted #E6E6E6, so the first design becomes readable and the second visibly loses its contrast.

Translucent bases have the same trouble in a quieter form. A black base at half opacity over #303030 blends to roughly #181818, which is close to solid black to the eye. Over #E6E6E6 the same base comes out near #737373, a mid gray on which some text colors stop working. Only by changing the backdrop can the user see that the opacity they picked carries less weight than it seemed to.

I keep the choice in the view, not in ScorebugBuilderViewModel. The preview sport lives there, probably because the sample data depends on it, but the backdrop feeds nothing except one border's brush. It is not a property of a design and should not travel with one, so putting it beside the design data would invite somebody to save it later. The summary on _vm says the view keeps no design state of its own, and that remains true. The comment at the top of the file does need a sentence, so a reader does not take the new field for a breach of that rule.

The existing border makes this cheap. Its own comment says that it survives rebuilds, that BuildRight re-adds it to each new right pane and that DrawPreview replaces only its Child. A brush set on its Background therefore stays when the user selects another design or changes the sport. The picker handler only has to remember the value and assign the brush; it has no reason to call DrawPreview, since nothing inside the bug depends on the backdrop. The picker itself is rebuilt with the pane, so it has to start from the remembered value, or it would fall back to the first entry while the border still showed another color.

I considered a free color field instead of a fixed set. It would cover every case, but it would put one more color control in a window about the design's colors, and it would be easy to mistake for part of the design. Four named surfaces answer the actual question, whether this reads on dark, on light, on grass and on a court, in one click each. A photograph or a video frame would be closer to reality, but it would bring in assets and loading for little extra insight. Flat colors also make comparing two designs fair.

Dark comes first in the set and is the initial value, and it maps to the same #303030 as now. Somebody who never touches the new picker gets the same preview color as before. The constructor takes its brush from the same mapping as the picker, so the initial color and the Dark entry cannot drift apart. The fallback arm of the mapping is also the dark one, which keeps the old look as the safe answer.

The row goes directly under "Preview as" and above the preview, with the same width of 180, because both rows are about viewing and not about editing. It follows the same Combo shape, including a name function for the entries. The labels go through L10n.Get like the other texts here. The new strings probably need entries in the translation data; whether an absent key falls back to its English text still has to be checked.

The choice belongs to one view instance, so a newly created view starts on Dark again. I think that is right for a viewing aid: storing it would mean a new setting for something that takes a second to pick. When no design is selected, the right pane probably has no preview at all, and the remembered value simply waits until one is shown.

A test or a manual check should pin down four things: a fresh view has a #303030 preview and Dark selected; choosing Light makes the border #E6E6E6 at once; selecting another design and then another sport leaves both the border and the picker on Light; and no choice of backdrop changes any value of the selected design. The last matters most, since the picker stands so close to controls that do edit it.

@@ -1,8 +1,9 @@
 /*
  * Builds the scorebug design editor window: a left pane listing designs with add, duplicate,
- * delete and use actions, and a right pane with a preview-sport picker, a live preview and the
- * editing controls. All design data lives in the view model; the view only reads it and forwards
- * changes. Structural actions such as selecting, adding or deleting call Refresh, which rebuilds
+ * delete and use actions, and a right pane with pickers for the preview sport and backdrop, a
+ * live preview and the editing controls. All design data lives in the view model; the view only
+ * reads it and forwards changes. The backdrop is the view's own and never part of a design.
+ * Structural actions such as selecting, adding or deleting call Refresh, which rebuilds
  * both panes from scratch. Individual edits go through ApplyChange, which updates the design and
  * redraws only the preview, so the editor controls stay in place while they are being used.
  */
@@ -40,6 +41,26 @@
 	readonly StackPanel _list = VStack(8);
 	readonly ContentControl _right = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
 	/// <summary>
+	/// The surfaces the preview can sit on, so that a design can be judged against more than one
+	/// kind of picture.
+	/// </summary>
+	enum PreviewBackdrop
+	{
+		/// <summary>A neutral dark gray, used when the window opens.</summary>
+		Dark,
+		/// <summary>A light gray, for bright pictures.</summary>
+		Light,
+		/// <summary>A grass green, for outdoor fields.</summary>
+		Grass,
+		/// <summary>A wooden tan, for indoor courts.</summary>
+		Court,
+	}
+	/// <summary>
+	/// The chosen backdrop. It only affects how the preview is viewed, so it is kept here and not
+	/// in the view model.
+	/// </summary>
+	PreviewBackdrop _backdrop = PreviewBackdrop.Dark;
+	/// <summary>
 	/// A single border that survives rebuilds: BuildRight re-adds it to each new right pane and
 	/// DrawPreview replaces only its Child.
 	/// </summary>
@@ -64,7 +85,7 @@
 	public ScorebugBuilderView(ShellViewModel shell)
 	{
 		_vm = new(shell.Studio);
-		_preview.Background = Hex("#303030");
+		_preview.Background = BackdropBrush(_backdrop);
 		Grid root = new() { ColumnSpacing = 16, Padding = new Thickness(16) };
 		// A fixed 200-pixel list column; the editor column takes the remaining width.
 		root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
@@ -146,12 +167,35 @@
 		right.Children.Add(Row(L10n.Get("Preview as"), Combo(SportDefinition.AllSports, _vm.PreviewSport,
 			s => SportKindInfo.DisplayName(s),
 			s => { _vm.PreviewSport = s; DrawPreview(); }, 180)));
+		// The backdrop is painted on the surviving border, so the bug itself needs no redraw and
+		// the choice outlasts a rebuild of this pane.
+		right.Children.Add(Row(L10n.Get("Preview on"), Combo(Enum.GetValues<PreviewBackdrop>(), _backdrop,
+			b => BackdropName(b),
+			b => { _backdrop = b; _preview.Background = BackdropBrush(b); }, 180)));
 		right.Children.Add(_preview);
 		// Called after the border is added so the new pane shows the current design at once.
 		DrawPreview();
 		right.Children.Add(Editor(design));
 		_right.Content = right;
 	}
+
+	/// <summary>The name of a backdrop as the picker shows it.</summary>
+	static string BackdropName(PreviewBackdrop backdrop) => backdrop switch
+	{
+		PreviewBackdrop.Light => L10n.Get("Light"),
+		PreviewBackdrop.Grass => L10n.Get("Grass"),
+		PreviewBackdrop.Court => L10n.Get("Court"),
+		_ => L10n.Get("Dark"),
+	};
+
+	/// <summary>The brush that paints a backdrop behind the preview.</summary>
+	static SolidColorBrush BackdropBrush(PreviewBackdrop backdrop) => Hex(backdrop switch
+	{
+		PreviewBackdrop.Light => "#E6E6E6",
+		PreviewBackdrop.Grass => "#3F7A3A",
+		PreviewBackdrop.Court => "#C8955A",
+		_ => "#303030",
+	});
 
 	/// <summary>Formats a fraction as a whole percentage.</summary>
 	static string Pct(double v) => $"{(int)System.Math.Round(v * 100)}%";
